MeshBuilder turns bad input into a mesh without a word. NaN or infinite coordinates and normals, faces whose winding cannot be decided, triangle indices that match no vertex, triangles handed to a line mesh, an odd number of line endpoints, and meshes with no vertices or no triangles all pass through Build silently. The only symptom is a part that is missing or looks wrong on screen, with nothing pointing to its source. We want one trace warning per affected mesh that gives its key, what is wrong and roughly where. Sound meshes stay quiet, and the mesh data handed out must not change.

MeshBuilder is the last place where geometry still has structure. Vertex casts the incoming coordinates to float and appends them, Face decides a winding, and Build copies the lists into a MeshData. After that there are only flat arrays. The web engine writes P, N and I out under the mesh key, so a fault that gets past Build probably shows up only as a missing or odd part in the browser, a long way from the code that computed it.

Several faults can get through. Vertex stores whatever the cast produces and returns an index, so a NaN from a failed normalisation goes in like any other number. Face swaps corners only when the dot product is below zero. A dot product of exactly zero, or NaN, therefore falls through as if the winding were right, although nothing was actually decided. Build with lines set to true puts null in I, so any triangles collected by then vanish. With no vertices at all, min and max have never been seeded, and the bounds go out at their default values.

I don't want to throw on any of this. A degenerate face may be harmless where a shape closes on itself, and callers that get a mesh today must keep getting the same one. Dropping bad vertices is worse still, because it would shift every later index. So the builder only counts and reports, and the arrays, indices and bounds are built exactly as before.

Writing a message at the moment of each fault is the obvious alternative, but it is a poor fit. Vertex and Face do not know the key, which arrives only with Build, and one NaN radius could spoil every vertex of a ring and flood the output. Counting in Vertex and Face while remembering the first position, then writing a single line from Build, gives the key, the extent and a starting point. System.Diagnostics.Trace suits this because it needs no new dependency and no logger passed through the callers. It does rely on the project being compiled with TRACE defined, which is the usual default but worth checking.

I check the floats after they are stored, not the doubles that come in. Take a position of (1e39, 0, 0) with normal (0, 1, 0) as the first vertex. The cast turns X into positive infinity, yet the bounds are seeded from the uncast value and still look finite. Today Vertex returns 0 and nobody learns of it. Now it still returns 0, but one bad position is counted with vertex 0 as the first. If that mesh is built as "spike" with nothing else in it, the trace says: Mesh 'spike': 1 non-finite positions (first at vertex 0); no triangles; 1 vertices, 0 triangles.

For the winding, take a at the origin, b at (1, 0, 0), c at (2, 0, 0) and normal (0, 0, 1). The cross product is zero, so the dot product is 0, the test for less than zero fails and the corners keep the order they were passed in. That outcome stays the same, but the face is now counted, with the vertex index it starts at, which is 0 in a fresh builder. I write the condition as the negation of "below or above zero" so that NaN is caught too; a plain comparison with zero would miss it. A sliver that rounds to a tiny non-zero value is not flagged. I accept that, since any tolerance would have to depend on the scale of the mesh.

Indices need their own check, because Geometry.cs calls Tri directly with indices it keeps for its rims, and Tri accepts any three integers. Checking inside Tri would be too early, since a caller may add triangles before the vertices they refer to. Once Build runs, the vertex count is final, so one pass over idx finds every index below zero or at or past that count. The warning names the first triangle involved.

Line meshes need different rules. Having no triangles is normal for them, so that finding applies only to the other kind. Instead I report triangles that would be discarded, and an odd vertex count, because endpoints come in pairs. The zero normals that Line passes are finite and raise nothing. Building twice from the same builder reports twice, which is fair, as each result carries the fault.

A test should attach a trace listener and pin both sides: a clean quad and a clean pair of endpoints write nothing, while each fault produces exactly one warning containing the key and what is wrong, plus the count and the first position for bad positions, normals, windings and indices. It should also check that P, N, I, Min and Max come out of a faulty mesh as they do now, since a diagnostic that alters its subject would defeat the purpose.

@@ -2,9 +2,11 @@
  * Collects mesh data into flat arrays for scene parts. MeshBuilder.Vertex appends positions and
  * normals and widens the bounding box, Face adds triangles wound to agree with a given normal,
  * Line adds endpoint pairs, and Build copies everything into a MeshData. Line meshes keep
- * positions only.
+ * positions only. Suspect input is counted along the way and Build reports it in one trace
+ * warning per mesh; the data itself is never altered.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -47,19 +49,29 @@
 		readonly List<int> idx = new List<int>();
 		V3 min, max;
 		bool any;
+		// Diagnostics only: counts for the warning in Build, each with the vertex index of its first case.
+		int badPos, badNormal, unwound;
+		int firstBadPos, firstBadNormal, firstUnwound;
 		public int Vertex(V3 v, V3 normal) {
 			p.Add((float)v.X); p.Add((float)v.Y); p.Add((float)v.Z);
 			n.Add((float)normal.X); n.Add((float)normal.Y); n.Add((float)normal.Z);
 			// The first vertex seeds both bounds, so the origin is not wrongly included.
 			if (!any) { min = max = v; any = true; } else { min = V3.Min(min, v); max = V3.Max(max, v); }
 			// Three floats per vertex: after two vertices p.Count is 6, giving index 1.
-			return p.Count / 3 - 1;
+			int at = p.Count / 3 - 1;
+			// Checked as stored: a finite double can still overflow to infinity as a float.
+			if (!FiniteAt(p, at)) Note(ref badPos, ref firstBadPos, at);
+			if (!FiniteAt(n, at)) Note(ref badNormal, ref firstBadNormal, at);
+			return at;
 		}
 		public void Tri(int a, int b, int c) { idx.Add(a); idx.Add(b); idx.Add(c); }
 		public void Face(V3 normal, V3 a, V3 b, V3 c, V3? d = null) {
 			// A negative dot means winding opposes the normal. For quads, swapping b and d keeps
 			// both fan triangles consistent.
-			if (V3.Dot(V3.Cross(b - a, c - a), normal) < 0) {
+			double dot = V3.Dot(V3.Cross(b - a, c - a), normal);
+			// Zero or NaN gives no side to agree with: the corners stay as passed, but it is noted.
+			if (!(dot < 0 || dot > 0)) Note(ref unwound, ref firstUnwound, p.Count / 3);
+			if (dot < 0) {
 				if (d.HasValue) { V3 t = b; b = d.Value; d = t; }
 				else { V3 t = b; b = c; c = t; }
 			}
@@ -69,7 +81,38 @@
 			if (d.HasValue) Tri(ia, ic, Vertex(d.Value, normal));
 		}
 		public void Line(V3 a, V3 b) { Vertex(a, V3.Zero); Vertex(b, V3.Zero); }
+		static void Note(ref int count, ref int first, int at) {
+			if (count++ == 0) first = at;
+		}
+		static bool FiniteAt(List<float> list, int vertex) {
+			for (int i = vertex * 3; i < vertex * 3 + 3; i++)
+				if (float.IsNaN(list[i]) || float.IsInfinity(list[i])) return false;
+			return true;
+		}
+		void Report(string key, bool lines) {
+			int count = p.Count / 3, tris = idx.Count / 3;
+			var found = new List<string>();
+			if (count == 0) found.Add("no vertices, bounds left at default");
+			if (badPos > 0) found.Add(badPos + " non-finite positions (first at vertex " + firstBadPos + ")");
+			if (badNormal > 0) found.Add(badNormal + " non-finite normals (first at vertex " + firstBadNormal + ")");
+			if (unwound > 0) found.Add(unwound + " faces with undecided winding (first at vertex " + firstUnwound + ")");
+			if (lines) {
+				if (tris > 0) found.Add("triangles discarded by a line mesh");
+				if (count % 2 != 0) found.Add("odd number of line endpoints");
+			} else {
+				if (tris == 0) found.Add("no triangles");
+				// Only now is the vertex count final, so Tri cannot check this itself.
+				int stray = 0, firstStray = 0;
+				for (int i = 0; i < idx.Count; i++)
+					if (idx[i] < 0 || idx[i] >= count) Note(ref stray, ref firstStray, i / 3);
+				if (stray > 0) found.Add(stray + " indices without a vertex (first in triangle " + firstStray + ")");
+			}
+			if (found.Count == 0) return;
+			Trace.TraceWarning("Mesh '" + key + "': " + string.Join("; ", found) + "; "
+				+ count + " vertices, " + tris + " triangles");
+		}
 		public MeshData Build(string key, bool lines = false) {
+			Report(key, lines);
 			return new MeshData {
 				Key = key, P = p.ToArray(),
 				N = lines ? null : n.ToArray(), I = lines ? null : idx.ToArray(),
